When a v25, v251 or v26 message has several OBX lines in a row, the observation group takes them all into one instance, although its own field entries mark OBX as not repeating for those versions. A TCD, SID or NTE that follows then belongs to the whole run instead of the OBX directly before it. For those three versions, a parsed group should hold at most one OBX, and the next OBX should begin the next group. Other versions must parse as they do today, and the text written out must not change.

The group declares OBX as an array, and its field entries disagree across versions on whether that array may hold more than one element. The comment on the property says so plainly: repeating for v24, not repeating for v25, v251 and v26. The parsing code ignores the difference. ConsumeTextSegmentsForGroup calls the array helper for OBX whatever options.Version is, so the not-repeating marks have no effect at the one point where they would matter.

The consequence is about ownership more than count. ConsumeTextSegmentsForGroup reads OBX, then TCD, SID and NTE from whatever is left on the stack. If the OBX step swallows a whole run, the segments after the run end up beside all of those results. A reader of the parsed object can no longer tell from the grouping that the TCD came directly after the last OBX and not the first.

Take a v25 stack that yields OBX|1, OBX|2, TCD|A and NTE|1 in that order. Under the present lines the array helper presumably takes both OBX lines, so one group holds two OBX entries, the TCD and the NTE. Under the new lines the first group holds OBX|1 and nothing else, because OBX|2 is on top when TCD, SID and NTE are tried. The following group then holds OBX|2, TCD|A and NTE|1.

The same four lines read as v24 should give what they give now: one group with two OBX entries, the TCD and the NTE. That version is marked as repeating, so the whole run legitimately belongs together. I therefore need a rule that depends on the version, not a blanket switch to reading one OBX at a time.

TCD is a useful model, since it is read with the single-segment helper and a second TCD is presumably left on the stack for whoever reads next. I could call that same single helper for OBX and wrap the result in an array. I decide against it because I would then have to choose between null and an empty array when no OBX is present, and I don't know for certain which one the array helper returns. Callers may depend on that answer, so I don't want to guess it.

Instead I keep the array helper and limit what it can see. When the version allows a single OBX and the top line is one, I move that line to a small stack of its own and hand that stack to the helper. It parses the line exactly as it would have otherwise, with the same options and the same segment name, and finds nothing more to take. The property stays an array, so code that loops over it keeps working.

In every other situation the original call runs on the original stack. That covers v24, any version without an entry here, an empty stack, and a top line that is not an OBX, such as a group beginning with SID|1. Whatever the helper does with those inputs today, it still does, including the value it returns when nothing matches. This keeps the difference confined to the one input the task is about.

One detail needs care: the helper might decline the line it is given. On the shared stack such a line would simply remain, but on the separate stack it would vanish with the local variable. So after the call I push anything left over back onto availableData. I expect this to be rare, if it happens at all, but silently dropping an observation line would be worse than the grouping problem I am solving.

The approach only works if the leftover OBX is picked up again. CanConsume returns true for a line starting with OBX, and ORDER_OBSERVATION_OUL_R21 holds this group as an array whose v251 entry is marked repeating, so it has room for the additional instances. I still have to check that its parsing loop asks again after each group, including for v25 and v26. Probably it does, since an OBX after an NTE already needs a fresh group.

The new step has to decide whether the top line is an OBX, and CanConsume already makes that decision with a case-insensitive prefix comparison written out twice per segment. If the two tests drifted apart, a line could be accepted by one and overlooked by the other. I put the comparison in one small method and use it in both places. CanConsume keeps its order, its IsRequired calls and its results: SID|1 still returns true at the SID check, and PID|1 still falls through to false as long as nothing is required.

For the rule itself I list the three versions in a static array next to the existing static map. Reading the repeat flag back from the field attributes by reflection would avoid stating it twice, but I would be relying on how that attribute exposes its values, and the map built in the static constructor is about required segments only. A short list with a comment pointing at the OBX entries is easier to follow. A later version marked as not repeating must be added there too, and the comment says so.

Writing stays as it is. GetER7 emits every OBX in the array whatever the version, and cutting that down would lose data for someone who builds a v25 group with several results by hand. There is one visible effect: reading such text back as v25, v251 or v26 now spreads the results over several groups, with TCD, SID and NTE in the last. The GetER7 comment should state this so that nobody expects an identical object after a round trip.

Callers will notice a change in shape for the three versions. Code that reads OBSERVATION[0].OBX and expects the full run there will now find one entry, and the rest in the groups that follow. That is the purpose of the work, and no line is lost as long as the enclosing group keeps asking for more. Code that walks all groups and all their OBX entries meets the same results in the same order.

Tests should parse the four-line example under v24 and under each of v25, v251 and v26, checking the number of groups, the OBX count in each, and which group owns the TCD and the NTE. A lowercase obx|2 as the second line is worth including because the comparison ignores case. I would also cover a group that starts with SID|1, to show that its OBX value matches what it is today, and a v25 group built with two OBX entries, to show that its written text still contains both.

@@ -4,6 +4,9 @@
  * instances share, and MAP_OF_SEGMENT_TO_REQUIRED passes it to the base class. When parsing,
  * CanConsume first checks a line, then ConsumeTextSegmentsForGroup pops the four properties in
  * declaration order. GetER7 writes them back in that order, joined by carriage returns.
+ * In the versions that mark OBX as not repeating, one parsed group takes at most one OBX line. The
+ * next OBX line stays on the stack and begins the next group, so that TCD, SID and NTE belong to
+ * the OBX directly before them.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -22,13 +25,20 @@
         /// Filled once by the static constructor and shared by every instance of this class.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        /// <summary>
+        /// The versions whose OBX entry below says HL7Repeat.False. Keep this list in step with
+        /// those entries when a version is added.
+        /// </summary>
+        static readonly HL7Version[] SINGLE_OBX_VERSIONS = new HL7Version[] { HL7Version.v25, HL7Version.v251, HL7Version.v26 };
         #region primitive properties
         
         #endregion
         #region composite properties
         /// <summary>
-        /// OBX is held as an array and parsed with the array helper. Its entries record it as
-        /// repeating for v24 and as not repeating for v25, v251 and v26.
+        /// OBX is held as an array in every version. Its entries record it as repeating for v24
+        /// and as not repeating for v25, v251 and v26. Parsing follows them: a v24 group takes a
+        /// whole run of OBX lines, while a group of the other three takes only the first line of
+        /// the run. The array is not limited when it is set by hand.
         /// </summary>
         [HL7Field(HL7Version.v24, 31, HL7Repeat.True, HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v25, 26, HL7Repeat.False, HL7Required.False, "OBX")]
@@ -71,11 +81,13 @@
         #region parsing
         /// <summary>
         /// Each call sees only what the previous calls left on the stack, so the single TCD is read
-        /// between the OBX and SID arrays.
+        /// between the OBX and SID arrays. Where OBX does not repeat, a second OBX line directly
+        /// after the first is still on top when TCD, SID and NTE are tried. They find nothing, and
+        /// that line is left for the next group.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            this.OBX = this.PopObxForVersion(availableData, options);
             this.TCD = this.PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
             this.SID = this.PopSegmentParseAndCheckRequiredArray<SID>(availableData, options, "SID");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -87,14 +99,47 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (this.IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("TCD", options.Version) || availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("SID", options.Version) || availableData.StartsWith("SID", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("SID", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            if (this.IsRequired("OBX", options.Version) || IsSegmentLine(availableData, "OBX")) return IsSegmentLine(availableData, "OBX");
+            if (this.IsRequired("TCD", options.Version) || IsSegmentLine(availableData, "TCD")) return IsSegmentLine(availableData, "TCD");
+            if (this.IsRequired("SID", options.Version) || IsSegmentLine(availableData, "SID")) return IsSegmentLine(availableData, "SID");
+            if (this.IsRequired("NTE", options.Version) || IsSegmentLine(availableData, "NTE")) return IsSegmentLine(availableData, "NTE");
             return false;
         }
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
         public override string HL7ENTITY_TYPE_NAME => "OBSERVATION";
+        /// <summary>
+        /// Reads the OBX part of the group. For the versions in SINGLE_OBX_VERSIONS only the first
+        /// line of a run is taken. For example, "OBX|1", "OBX|2", "TCD|A" leaves "OBX|2" and
+        /// "TCD|A" on the stack in v25, but only "TCD|A" in v24.
+        /// </summary>
+        private OBX [] PopObxForVersion(Stack<string> availableData, HL7ParserOptions options)
+        {
+            bool isSingle = SINGLE_OBX_VERSIONS.Any(version => version == options.Version);
+            if (!isSingle || availableData.Count == 0 || !IsSegmentLine(availableData.Peek(), "OBX"))
+            {
+                return this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
+
+            // The array helper takes every OBX line it can reach, so it is given just this one.
+            var firstLineOnly = new Stack<string>();
+            firstLineOnly.Push(availableData.Pop());
+            var parsed = this.PopSegmentParseAndCheckRequiredArray<OBX>(firstLineOnly, options, "OBX");
+
+            // A line the helper did not take goes back, as if it had never left the shared stack.
+            while (firstLineOnly.Count > 0)
+            {
+                availableData.Push(firstLineOnly.Pop());
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// The one test for which segment a line belongs to. CanConsume and PopObxForVersion share
+        /// it, so a line left for the next group is also a line that group accepts.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         static OBSERVATION_OUL_R21()
         {
@@ -105,6 +150,9 @@
         /// Emits the OBX lines, then TCD, then SID, then NTE. It skips null properties, null or
         /// empty arrays, and segments whose text is null or empty. Array elements are called
         /// without a null check, so each must be set.
+        /// The number of OBX lines is not limited by version. When a group with several of them is
+        /// written and the text is read back as v25, v251 or v26, each OBX begins a group of its
+        /// own, and TCD, SID and NTE go to the last one.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
